SpacingRule always puts its content exactly one level deeper than the surrounding context, and whoever creates the rule has no say in that. Content that should stay level with its surroundings, or sit two levels in, cannot use this rule.

Let the code that constructs a SpacingRule pass the number of levels as an integer. Zero should mean no extra depth, and a negative number should be refused with an ArgumentOutOfRangeException. After a matching open and close, the height must be back where it started. Constructing the rule without an argument must keep today's single level.

ProcessOpen reads the context height into num and stores num + 1, then pushes a GroupKind.dsah state. ProcessClose calls PopAndRelease, reads the height again and stores num - 1. The depth of one level is therefore written as a literal in two methods, and the class has no constructor or field that could change it. Anyone who wants the same rule with another depth would have to write a second rule class, because this one is sealed.

The depth belongs to the rule, so I make it a constructor argument kept in a readonly field, heightStep. Both methods use that field in place of the literal. The readonly part matters: the raise and the drop happen in separate calls, with the rule's content probably processed between them. If the step could change in that interval, the close would subtract a different amount from what the open added, and everything emitted afterwards would sit at the wrong height.

I considered a boolean that only switches the extra level off. It would cover the level case but not a deeper one, and an integer expresses both with no extra branches. I also considered putting the step on EmitContext. That object is passed in from outside and is probably shared with other rules, so a value there could reach rules that have nothing to do with this choice. Saving the old height at open and restoring it at close would need somewhere to keep it for nested use, whereas subtracting a fixed step needs no storage.

Take a context at height 3. With the present lines, ProcessOpen stores 4 and ProcessClose, starting from 4, stores 3. A rule built without an argument has a step of 1 and gives the same 4 and 3. A rule built with 2 stores 5 on open and 3 on close. A rule built with 0 stores 3 both times, so its content stays at the height of the surroundings. If a rule with step 2 is opened inside itself, the heights go 3, 5, 7 and then back through 5 to 3.

Zero needs no special case. ProcessOpen still calls SetHeight, with the value it has just read, and still pushes its state, and ProcessClose still pops that state. I prefer this to skipping the calls, because the sequence of calls on the context is then the same for every step and the push and pop stay paired. The strings sent through the pool are still chosen by IsDone alone, so the step has no part in that choice.

A negative step is different. It would lower the height on open, and from height 0 a step of -1 would store -1, which the code that consumes the height probably does not expect. The constructor therefore throws ArgumentOutOfRangeException, so the mistake shows up where the rule is created and not later during output. I set no upper limit, since nothing in this class suggests a sensible one. The exception type requires a using directive for System.

Existing creation code has to keep working. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and let it pass 1 to the new constructor. It stays public, which also covers creation through reflection if the program does that anywhere. The comment at the top of the file says only that the height is raised and lowered, so I extend it to mention the step and its default.

A test should run an open and a close on a context at a known height for the parameterless constructor and for steps 0, 1 and 2, and check the height after each call. It should also nest two opens with step 2, to pin down that each close takes off exactly what one open added. A last case should check that -1 throws ArgumentOutOfRangeException with heightStep as its parameter name, and that 0 is accepted.

@@ -1,14 +1,37 @@
 /*
  * Defines a CommandBase5 rule that allows empty content and reports NodeFlags.dsal and
- * MarkValue.Marked. ProcessOpen raises the context height and pushes a state, ProcessClose pops it
- * and lowers the height, and both emit one of two looked-up strings through the pool, chosen by
- * IsDone. ClassifyLeading and the two-context method return dsul or dshh from neighbour flags and
- * the edge characters of scope text.
+ * MarkValue.Marked. ProcessOpen raises the context height by the rule's height step and pushes a
+ * state, ProcessClose pops it and lowers the height by the same step, and both emit one of two
+ * looked-up strings through the pool, chosen by IsDone. The step is given on construction and is 1
+ * by default. ClassifyLeading and the two-context method return dsul or dshh from neighbour flags
+ * and the edge characters of scope text.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class SpacingRule : CommandBase5
 {
+	// Levels that ProcessOpen adds to the context height and ProcessClose takes off again. It must
+	// not change between the two calls, so it is fixed when the rule is created.
+	private readonly int heightStep;
+
+	// Places the content one level deeper than the surrounding context.
+	public SpacingRule()
+		: this(1)
+	{
+	}
+
+	// Places the content heightStep levels deeper than the surrounding context. A step of 0 keeps
+	// it at the same height; the state is still pushed and popped.
+	public SpacingRule(int heightStep)
+	{
+		if (heightStep < 0)
+		{
+			throw new ArgumentOutOfRangeException("heightStep", heightStep, "The height step cannot be negative.");
+		}
+		this.heightStep = heightStep;
+	}
+
 	[SpecialName]
 	public override bool IsEmptyAllowed()
 	{
@@ -38,7 +61,7 @@
 		}
 		EmitContext current = context;
 		int num = context.GetHeight();
-		current.SetHeight(num + 1);
+		current.SetHeight(num + heightStep);
 		context.PushState(GroupKind.dsah);
 		context.GetPool().ampx(context, context.GetIsDone() ? StringTable5.Lookup(-845068401) : StringTable5.Lookup(-845068296));
 		return false;
@@ -54,7 +77,8 @@
 		context.PopAndRelease();
 		EmitContext current = context;
 		int num = context.GetHeight();
-		current.SetHeight(num - 1);
+		// Same step as in ProcessOpen, so a matched open and close leave the height unchanged.
+		current.SetHeight(num - heightStep);
 		return false;
 	}
 
